The host builds several dozen pop-up prefabs for MessageWindow, but once built, each one is only reachable through its own MessageWindow field. Nothing can list which pop-ups exist or fetch one by the name it was built under. A console command therefore cannot show the available windows or open a particular one without knowing every field by heart.

The host should keep every pop-up it builds under that name, including the victory window. It should offer a sorted list of the names and a lookup that ignores case and answers null for an unknown name. Rebuilding must not leave stale entries behind.

Today BuildWindows creates each pop-up and assigns it straight to a MessageWindow field such as mw.pauseWindowPrefab or mw.reviewWindowPrefab, and that field is the only handle to it. The names passed to Kit.Prefab, like "PauseWindow" or "DailyBonusWindow", are what the objects are called. The host already has a command that prints the active views with string.Join, so a console exists that could also show what pop-ups were built and hand one out. It has nothing to ask, though: the name-to-prefab link exists only for the moment Window runs.

Almost every pop-up passes through one funnel, the Window helper, which takes the name, makes the prefab, wires the close button and returns it. StageTargetBannerPrefab also calls Window, so the banner goes through the same path. The one exception is VictoryWindowPrefab. It calls Kit.Prefab("StageVictoryWindow", typeof(VictoryWindow)) directly because it needs the VictoryWindow component and its fields filled in. It also builds a "VictoryEffect" prefab, but that is an effect the window plays, not a pop-up, so it should not be listed.

So I record the prefab in one small private helper, Register, which stores the object under its name and returns it. Window ends with return Register(name, w), and VictoryWindowPrefab ends with return Register("StageVictoryWindow", w). I prefer this over recording inside BuildWindows at every mw assignment. That would mean touching thirty-odd lines and repeating each name a second time, where it could drift from the name given to Kit.Prefab. Hooking the two places that actually create pop-ups keeps the name single-sourced.

The store is a Dictionary<string, GameObject> on the partial Scene class, so the file needs System.Collections.Generic. I give it StringComparer.OrdinalIgnoreCase because the lookup is meant for names typed at a console. "pausewindow" should find the PauseWindow prefab just as "PauseWindow" does. No two names built here differ only in case, so the comparer causes no collision. Register writes with the indexer rather than Add, so building the same name twice replaces the entry instead of throwing. BuildWindows also clears the dictionary before it starts, so a second Scene.Build starts from an empty table and cannot keep prefabs from an earlier build.

Two public entry points come with it. WindowPrefabNames returns a string array, which string.Join takes the same way it takes the active views. It copies the keys into a List and sorts them with StringComparer.Ordinal, because a Dictionary's enumeration order is not something to show a user. FindWindowPrefab returns the prefab for a name, or null when the name is unknown. It also returns null for a null name rather than letting TryGetValue throw, since a console may pass nothing. Returning null fits how the rest of this code treats a missing window: it is simply absent.

Nothing a caller does today changes. Window still returns the same GameObject, because Register hands back what it was given, so every mw field is assigned exactly as before. VictoryWindowPrefab likewise still returns the window it built. The wiring, labels, bare objects and close functions are untouched. GameScene's call to Wire with its own target is unaffected, and Program's call to Scene.Build and Scene.cs's call to BuildWindows(WindowsObj) keep their signatures.

As examples, after a build FindWindowPrefab("PauseWindow") currently has no counterpart. With the change it returns the same object stored in mw.pauseWindowPrefab, the one whose continueButton is wired to ClosePauseWindow. FindWindowPrefab("stagevictorywindow") returns the VictoryWindow prefab, and FindWindowPrefab("VictoryEffect") returns null, because the effect is deliberately not recorded. WindowPrefabNames starts with "BonusFlashWindow", "BoostPurchaseWindow", "BoostTrainingWindow" and so on in ordinal order. "StageTargetBanner" and "SplashTimeBanner" appear among them because they are built through Window.

The comments need to follow. The class summary says where the copies go. It should also say that every prefab is kept by name for the host to list and look up. The comment above Window should say the prefab is recorded, and the comment above VictoryWindowPrefab should say it is recorded like the others. Otherwise a reader adding a new builder beside VictoryWindowPrefab would not know to register it.

A test should build the scene and check several things. WindowPrefabNames must contain "MessageWindow", "StageVictoryWindow" and "StageTargetBanner" and be sorted ordinally. FindWindowPrefab must return the very object stored in the matching MessageWindow field, regardless of the case of the name. "VictoryEffect", an unknown name and null must all give null. Building twice must leave exactly one entry per name, each pointing to the second build's object.

@@ -1,16 +1,37 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// MessageWindow's pop-ups. Each prefab holds what MessageWindow (and the window's own script)
 /// finds in its copy, and the scripts that the game has for its buttons. A button is a sprite
 /// named after it; "tediBear", "gatherObj", "bossObj" and the like are only moved, scaled or
-/// switched, so they are bare objects. The copies go under "UI Root/Windows".
+/// switched, so they are bare objects. The copies go under "UI Root/Windows". Every prefab is also
+/// kept under its name, so that the host can list the pop-ups and look one up.
 /// </summary>
 public static partial class Scene
 {
+	// The pop-up prefabs built below, by name (any case); BuildWindows fills it afresh.
+	static readonly Dictionary<string, GameObject> windowPrefabs = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+
+	// The names of the pop-up prefabs, in ordinal order.
+	public static string[] WindowPrefabNames()
+	{
+		var names = new List<string>(windowPrefabs.Keys);
+		names.Sort(StringComparer.Ordinal);
+		return names.ToArray();
+	}
+
+	// The pop-up prefab built under this name, or null if there is none.
+	public static GameObject FindWindowPrefab(string name)
+	{
+		GameObject w;
+		return name != null && windowPrefabs.TryGetValue(name, out w) ? w : null;
+	}
+
 	static void BuildWindows(GameObject windows)
 	{
+		windowPrefabs.Clear();
 		var mw = Kit.Get<MessageWindow>(windows);
 		GameObject w;
 
@@ -136,12 +157,20 @@
 
 	// A window prefab: a closeButton wired (as NGUI's button message does) to the MessageWindow
 	// method that closes it, an optional label, and bare objects that the code only moves or scales.
+	// It is recorded under its name.
 	static GameObject Window(string name, string closeFunction, string label = null, params string[] bare)
 	{
 		var w = Kit.Prefab(name);
 		if (closeFunction != null) Wire(Button(w, "closeButton"), closeFunction);
 		if (label != null) Kit.Label(w.transform, label);
 		foreach (var b in bare) Kit.Obj(w.transform, b);
+		return Register(name, w);
+	}
+
+	// Records a pop-up prefab under the name it was built with; building the same name again replaces it.
+	static GameObject Register(string name, GameObject w)
+	{
+		windowPrefabs[name] = w;
 		return w;
 	}
 
@@ -165,7 +194,8 @@
 	}
 
 	// VictoryWindow reads its wings, labels and stars through its fields; the next button closes
-	// it and moves the player on to the next stage.
+	// it and moves the player on to the next stage. It is recorded like the windows that Window builds;
+	// its effect is not a pop-up and is not recorded.
 	static GameObject VictoryWindowPrefab()
 	{
 		var w = Kit.Prefab("StageVictoryWindow", typeof(VictoryWindow));
@@ -183,7 +213,7 @@
 		v._star2Sprite = Kit.Sprite(t, "star2", "star2");
 		v._star3Sprite = Kit.Sprite(t, "star3", "star3");
 		Button(w, "nextButton", typeof(VictoryClickScript));
-		return w;
+		return Register("StageVictoryWindow", w);
 	}
 
 	// The stage goal: StageTargetGatherObj shows the boss or gatherItem1..4 (sprite gatherN,
